When connecting a render surface to its graphics plugin fails partway, the surface still looks attached, because it keeps the plugin and signal pointers. The same happens if stopping the render loop fails during cleanup. In both cases the surface should end up detached, and the caller should still receive the failure that came first, so that later calls don't work against a half-connected or abandoned plugin.

InitializeHkgRenderSurface stores m_plugin and m_pluginSignals first, fills in the camera fields, and only then calls InitializeHkgDisplayWorld with the plugin's window. If that last call throws, nothing undoes the assignments. The comment above them says that SelectionWidget and GetCameraInfo test these pointers for null, so a surface whose setup failed passes that test just as a healthy one does. This matters because Client stores the new RenderSurface in its own field before it calls the initializer, so the half-connected object can still be reached after the exception.

CleanupHkgRenderSurface has the matching gap. It calls StopRenderLoop when m_rendering is true and clears the two pointers afterwards, so an exception from the stop skips both assignments. The order itself is right, since the loop should be stopped while the plugin is still attached. What is missing is a guarantee that the clearing happens whatever the stop does. A try/finally gives exactly that, and the exception still travels to the caller.

For the failed setup I want to reuse that cleanup rather than null the two fields by hand, because the display world setup may already have started the loop, and cleanup covers that case through m_rendering. Assigning the pointers only after the setup succeeds looks simpler, but InitializeHkgDisplayWorld probably relies on m_plugin being set, so I leave the order alone. One trap is that cleanup can itself throw inside the catch block and replace the exception that explains the problem. I therefore drop a secondary failure there and rethrow the first with a bare throw, which keeps its type and stack trace.

Take a valid plugin whose display world setup throws an InvalidOperationException. Today the caller gets that exception and m_plugin still holds the plugin's address; afterwards the caller gets the same exception and both pointers are null. Now take a cleanup with m_rendering true and a StopRenderLoop that throws. Today both pointers keep their old values; afterwards both are null and the stop's exception still comes out. When nothing throws, both methods do the same work in the same order as before.

Some things deliberately stay as they are. The default camera entry remains after a failed setup, since it is a plain managed object that the next initialization overwrites. Neither method releases the plugin, so its ownership does not move; whether Client frees it after a failed setup still has to be checked. If the stop fails, the loop may conceivably still be running, but a null pointer that callers test for is safer than a stale one. Tests should pin down the null pointers after each failure, and that the setup exception survives when stopping the loop fails as well.

@@ -23,7 +23,7 @@
         internal unsafe void InitializeHkgRenderSurface(hkgVdbPlugin* plugin, hkVdbCmdSignals* pluginSignals)
         {
             // SelectionWidget and GetCameraInfo test these pointers for null, so nothing native is
-            // reached until this assignment has run.
+            // reached until this assignment has run, nor after a failed setup has cleared them.
             m_plugin = plugin;
             m_pluginSignals = pluginSignals;
             m_renderCameraName = DefaultCameraName;
@@ -31,19 +31,41 @@
             // The default name maps to the same CameraProperties instance as
             // m_renderCameraProperties, so edits made through either one show in both.
             m_cameraNameToCameraProperties[DefaultCameraName] = m_renderCameraProperties;
-            InitializeHkgDisplayWorld(NativeMethods.hkgVdbPlugin__getWindow(plugin), null);
+            try
+            {
+                InitializeHkgDisplayWorld(NativeMethods.hkgVdbPlugin__getWindow(plugin), null);
+            }
+            catch
+            {
+                // A failed setup leaves no plugin attached. The first failure is the one to
+                // report, so a second one from stopping the render loop is dropped.
+                try
+                {
+                    CleanupHkgRenderSurface();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         private unsafe void CleanupHkgRenderSurface()
         {
             // The render loop is stopped while m_plugin still points at the plugin; only then are
-            // the pointers cleared.
-            if (m_rendering)
-            {
-                StopRenderLoop();
-            }
-            m_plugin = null;
-            m_pluginSignals = null;
+            // the pointers cleared, and they are cleared even if stopping the loop throws.
+            try
+            {
+                if (m_rendering)
+                {
+                    StopRenderLoop();
+                }
+            }
+            finally
+            {
+                m_plugin = null;
+                m_pluginSignals = null;
+            }
         }
 
         // The stand-in display world has no lights to reset.
